During colour calibration, every OK click is final. If the user confirms red or green too early, the only remedy is to finish the whole sequence and start again, and a slip on blue is saved straight away. We want the user to be able to press Backspace to return to the previous colour, find the slider where they left it, adjust it and carry on. This should also work during the five-second wait after the last colour, in which case the automatic return must not fire. The game should also return to the lobby only once, even when the user clicks OK during that wait.

The calibration is a one-way sequence. Step0 sets up red, Step1 stores the current value into Gammar_Red and sets up green, and Step2 stores Gammar_Green and sets up blue. Each of them advances CurrentStep, and nothing in these methods ever lowers it. A click made a moment too soon therefore leaves a wrong value in a channel with no way to reach it again short of running the whole calibration a second time.

That matters because the user is judging the point at which an image just disappears while covering one lens with a hand. An early or accidental OK is an ordinary slip in that situation. The result is saved through Edata after blue, so an uncorrected slip becomes the stored calibration rather than a passing inconvenience.

The cause in the code is that Step1 and Step2 each do two jobs at once: they commit the previous channel and they prepare the next one. Calling Step1 again to show green would overwrite Gammar_Red with whatever the slider holds at that moment. Going back needs the preparation half on its own, so I separate it. Step0, Step1 and Step2 remain the forward moves, and BeginRed, BeginGreen and BeginBlue each show one channel from a given starting value.

The three setup sequences also repeat the same assignments for the tint, the value, the slider and the sprite. With a variable starting value, that repetition would have to be right in three places, so I gather it in ShowChannel. The forward path passes 1, which gives CurrentVal = 1 and a slider at 0, exactly as the present lines do.

CurrentStep is now assigned outright in the Begin methods instead of incremented. An increment only makes sense when the sequence runs in one direction; with two directions, the number should follow from the channel being shown. The meaning of the number for OK clicks does not change, since red still leaves it at 1, green at 2 and blue at 3. Its comment has to change, though, because it currently says every later step adds one.

Take a user who leaves the red slider at 0.25. CurrentVal is 0.75, and OK stores 0.75 in Gammar_Red, sets CurrentStep to 2 and puts the slider at 0 for green. Under the present lines that 0.75 is out of reach, and a second OK only stores green. Under the new lines, Backspace at that point shows red again with CurrentVal at 0.75 and the slider at 0.25. If the user moves it to 0.5 and clicks OK, Gammar_Red becomes 0.5 and green starts afresh from 1.

Restoring the stored value is better than restarting the channel from 1. Someone who went slightly too far wants a small correction, not a new sweep. Moving forward again does start the next colour from 1, so a half-finished green is not remembered when the user steps back to red. I accept that: the instructions ask for a drag to the vanishing point, and a fresh start keeps the forward path the same as it is today.

The dialog text needs care for red. Green and blue have their messages in code, but Step0 never sets one, so the red instruction is whatever the dialog already holds, probably text laid out in the scene. I keep a copy in Step1 just before green replaces it and put it back when returning to red. Taking it at that moment, rather than at start-up, also covers text that is filled in later. On a second pass through red the copy is simply taken again from the restored text.

The last stage is the delicate one. Step3 saves and then starts the Back coroutine, whose handle is thrown away. If the user stepped back to blue without stopping it, the lobby would appear in the middle of the correction. I therefore keep the handle in BackRoutine and stop it through CancelBack before showing blue again. The values saved by the first pass stay in place until blue is confirmed again, so leaving in between still leaves a complete calibration.

That same handle settles an existing oddity. Today an OK click during the wait runs Step4, which calls BackMainGame, while the coroutine keeps running and can call it a second time if this object outlives the first call. For instance, a click two seconds into the wait leaves another return due three seconds later. With the change, Step4 cancels the pending one first, so that click produces a single return.

I also have the coroutine finish through Step4 rather than calling BackMainGame itself. That moves CurrentStep to 5, so neither Backspace nor another OK does anything once the return has begun. Back clears BackRoutine before that call, so that Step4 does not try to stop the very coroutine it is running inside.

For the trigger I read Backspace in Update, through the same public handler that a scene button could use, named in the style of the existing OnBtn methods. A button alone would need scene work before anyone could benefit. I avoid Escape because it is commonly bound to leaving a screen, and another part of the game probably listens for it. It still has to be checked that the project has the classic Input class enabled, since reading a key this way depends on it.

On red, Backspace does nothing because there is no earlier channel, and that seems safer than leaving the calibration by surprise. The voice clip for a colour plays again when the user returns to it, which fits the fact that its instruction is shown again. The sprite is picked at random again as well, just as it is whenever a channel is set up now. I leave the dialog wording alone, so the key is not announced on screen; a labelled button would be the natural way to make it more visible.

A test should pin down the stored values and the returns. Confirm red at 0.75, go back, and expect the red tint, the original dialog text, the slider at 0.25 and CurrentStep at 1. Go back during the final wait, let more than five seconds pass, and expect no return to the lobby; then confirm blue again and expect the new value saved. Finally, click OK during the wait and count exactly one return, and run the sequence with no Backspace at all to show that the forward path still starts each colour from 1.

@@ -3,8 +3,9 @@
  * colour and a _Gammar value, which the user adjusts with the slider. Each OK click stores the
  * current value for one channel and sets up the next: red, then green, then blue. After blue, the
  * r, g and b values and an isColorCheck flag are saved through Edata, and the game returns to the
- * main lobby after five seconds or on a further click. The static SetGammar reads the saved values
- * back into any material's _GammarRGB colour.
+ * main lobby after five seconds or on a further click. Until then, Backspace goes back one channel
+ * and puts the slider where that channel was stored, so a wrong value can be corrected. The static
+ * SetGammar reads the saved values back into any material's _GammarRGB colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     public Image centerImage;
     public Slider Slider;
     /// <summary>
-    /// Step0 raises this to 1, and each later step adds one, so an OK click at value n runs Step n.
+    /// The step that an OK click runs: at value n it runs Step n. 1 to 3 are the red, green and blue
+    /// adjustments, 4 is the wait after saving, and 5 means the return to the lobby has begun.
+    /// Going back lowers it by one.
     /// </summary>
     int CurrentStep;
     Color CurrentColor;
@@ -32,6 +35,15 @@
     /// </summary>
     float CurrentVal;
     float Gammar_Red, Gammar_Green, Gammar_Blue;
+    /// <summary>
+    /// The dialog text that was showing during the red step, kept so that going back to red can
+    /// show it again.
+    /// </summary>
+    string RedDialogText;
+    /// <summary>
+    /// The pending automatic return to the lobby, or null when none is waiting.
+    /// </summary>
+    Coroutine BackRoutine;
 
     private void Start()
     {
@@ -48,6 +60,11 @@
 
     private void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            OnBtnPreviousClick();
+        }
+
         // The tint and value are pushed to the material every frame, so slider movement shows
         // immediately.
         SetShaderParam();
@@ -81,37 +98,73 @@
             Step4();
         }
     }
+    /// <summary>
+    /// Goes back one channel, with the slider where that channel was stored. Does nothing on red,
+    /// which has no earlier channel, or once the return to the lobby has begun.
+    /// </summary>
+    public void OnBtnPreviousClick()
+    {
+        if (CurrentStep == 2)
+        {
+            dialog_txt.text = RedDialogText;
+            BeginRed(Gammar_Red);
+        }
+        else if (CurrentStep == 3)
+        {
+            BeginGreen(Gammar_Green);
+        }
+        else if (CurrentStep == 4)
+        {
+            // The saved values stay as they are until blue is confirmed again.
+            CancelBack();
+            BeginBlue(Gammar_Blue);
+        }
+    }
+    /// <summary>
+    /// Shows a random sprite in the given tint, with the value and slider set to startVal.
+    /// </summary>
+    void ShowChannel(Color color, float startVal)
+    {
+        CurrentColor = color;
+        // CurrentVal is set directly as well as through the slider, so the step starts at startVal
+        // even if the slider change event does not fire.
+        CurrentVal = startVal;
+        Slider.value = 1 - startVal;
+        centerImage.sprite = sprites[Random.Range(0, sprites.Length)];
+    }
     void Step0()
     {
-        CurrentColor = Color.red;
-        // CurrentVal is reset directly as well as through the slider, so the step starts at 1 even
-        // if the slider change event does not fire.
-        CurrentVal = 1;
-        Slider.value = 0;
-        centerImage.sprite = sprites[Random.Range(0, sprites.Length)];
-        CurrentStep++;
+        BeginRed(1);
+    }
+    void BeginRed(float startVal)
+    {
+        CurrentStep = 1;
+        ShowChannel(Color.red, startVal);
         TipsController.Play("颜色校正1");
     }
     void Step1()
     {
+        RedDialogText = dialog_txt.text;
         Gammar_Red = CurrentVal;
+        BeginGreen(1);
+    }
+    void BeginGreen(float startVal)
+    {
+        CurrentStep = 2;
         dialog_txt.text = TipsController.Text("红色校正完成!\n现在开始进行绿颜色校正，请用手遮住蓝色镜片，通过红色镜片进行观察，然后拖动滑块到图像刚好完全消失的位置点右侧“红色箭头”!");
-        CurrentColor = Color.green;
-        CurrentVal = 1;
-        Slider.value = 0;
-        centerImage.sprite = sprites[Random.Range(0, sprites.Length)];
-        CurrentStep++;
+        ShowChannel(Color.green, startVal);
         TipsController.Play("颜色校正2");
     }
     void Step2()
     {
         Gammar_Green = CurrentVal;
+        BeginBlue(1);
+    }
+    void BeginBlue(float startVal)
+    {
+        CurrentStep = 3;
         dialog_txt.text = TipsController.Text("绿色校正完成!\n现在开始进行蓝颜色校正，请用手遮住蓝色镜片，通过红色镜片进行观察，然后拖动滑块到图像刚好完全消失的位置点右侧“红色箭头”!");
-        CurrentColor = Color.blue;
-        CurrentVal = 1;
-        Slider.value = 0;
-        centerImage.sprite = sprites[Random.Range(0, sprites.Length)];
-        CurrentStep++;
+        ShowChannel(Color.blue, startVal);
         TipsController.Play("颜色校正3");
     }
     void Step3()
@@ -122,22 +175,37 @@
         Edata.SetData("b", Gammar_Blue.ToString());
         Edata.SetData("isColorCheck", "1");
         dialog_txt.text = TipsController.Text("全部校正完成，即将返回游戏大厅...");
-        // Both the coroutine and Step4 return to the main lobby; an extra OK click during the
-        // five-second wait returns at once.
-        StartCoroutine(Back());
+        // An extra OK click during the five-second wait returns at once, and going back reopens
+        // blue. Both cancel this coroutine, so it cannot return to the lobby a second time.
+        BackRoutine = StartCoroutine(Back());
         CurrentStep++;
         TipsController.Play("颜色校正4");
     }
     void Step4()
     {
+        CancelBack();
         CurrentStep++;
         BVController.UI.BackMainGame();
     }
 
+    /// <summary>
+    /// Drops the pending automatic return to the lobby, if one is waiting.
+    /// </summary>
+    void CancelBack()
+    {
+        if (BackRoutine != null)
+        {
+            StopCoroutine(BackRoutine);
+            BackRoutine = null;
+        }
+    }
+
     IEnumerator Back()
     {
         yield return new WaitForSeconds(5);
-        BVController.UI.BackMainGame();
+        // Cleared first, so that Step4 does not try to stop the coroutine it is running in.
+        BackRoutine = null;
+        Step4();
     }
 
     void SetShaderParam()
